Grouping display values for selected shared page feed rows always uses whichever account the editor has current when the call runs. Code that collects row ids for one account and groups them later, after the current account has moved on, sends those ids with the wrong account and has no way to prevent it. Let a caller create the shared page feed service for one given account, so that grouping keeps to that account whatever the editor shows. A service created as today must behave as today. Lookups and listings stay unfiltered, and their documentation should say so.

GetGroupedEntity hands four things to CallUpdateDisplayValue: the shared page feed entity type, this.Editor.CurrentAccountId, the row ids as a list, and isParent. Three of those are settled by the class or by the caller. The account is the exception: it is read from the editor at the moment of the call, and the method takes no argument that could say otherwise. The row ids and the account they belong to can therefore drift apart.

A concrete case shows it. Suppose rows 11 and 12 are picked while the current account is 100, and the current account is 200 by the time GetGroupedEntity runs. Under the present lines the call receives 200 together with the list 11, 12. Nothing in the method notices the mismatch, and the caller's only remedy is to change the editor's current account around the call, which is shared state that other code probably reads too.

The most direct idea is another GetGroupedEntity that takes an account id. I decide against it because the class is used through ISharedPageFeedService: the factory's CreateSharedPageFeedService returns that interface, so an extra method on the class alone would not reach those callers without a cast or a change to the interface. Adding a parameter to the existing method is worse, since its signature has to keep matching the interface member it implements.

Choosing the account at construction avoids both problems. A second constructor takes the editor, the repository and an account id, chains to the existing one, and stores the id in a read-only FixedAccountId. Whoever then holds the object as ISharedPageFeedService calls GetGroupedEntity exactly as before and gets the chosen account. I prefer a separate constructor to an optional parameter on the present one, because the two-argument signature stays untouched and the factory's call with an editor and repositories keeps binding to it.

FixedAccountId is a nullable long, and the account argument becomes this.FixedAccountId ?? this.Editor.CurrentAccountId. In the example above, a service created for account 100 passes 100 with 11, 12 even though the editor says 200. A service created with two arguments has a null FixedAccountId, so it still passes 200, read at call time. The type is an inference: row ids here are long and account ids probably are as well, so a compile will settle whether the call accepts it.

Null is the only marker for "not fixed". An account id of 0 given to the new constructor is passed on as 0 and does not quietly fall back to the editor. I don't want a range check there, because nothing here says which account ids are valid, and the present code forwards the editor's value without judging it either. The property has no setter, so a service cannot change account halfway through its life; a caller that needs two accounts creates two services. When an account is fixed, this class does not read CurrentAccountId at all.

The risk in this feature is that somebody reads "created for an account" as "sees only that account". That is not what happens: Get forwards its condition to the repository as it stands, and GetAll returns whatever the repository returns, with a comment already saying that no account scoping is added. Filtering those results would need knowledge of how a SharedPageFeed records its account, and it would be a larger promise than grouping needs. So I leave their behaviour alone and state the limit in remarks on both methods and on the class, where someone choosing the new constructor will meet it.

The summary on GetGroupedEntity says outright that the account comes from the editor at call time, which stops being the whole truth, so it has to describe both sources. The handling of row ids does not move: ToList still runs once, a null sequence still throws, and empty input and duplicates still go through as given. The account expression also stays ahead of ToList in the argument list, so evaluation order is the same as now.

A test with a stand-in editor should pin three things. With two constructor arguments, changing CurrentAccountId from 100 to 200 between two calls should give 100 and then 200. With a service created for 100, both calls should give 100, with the same row list and isParent value arriving. A service created for 0 should send 0 while the editor says 200. One thing remains to be checked outside this class: whether CallUpdateDisplayValue relies solely on the account it is given, or also consults the editor's current account internally. The explicit parameter suggests the former, but it is worth confirming before anyone depends on grouping for an account that is not current.

@@ -9,18 +9,27 @@
     /// <summary>
     /// Shared page feedのサービスクラス
     /// </summary>
+    /// <remarks>
+    /// Grouping follows the editor's current account, unless the instance was created for one
+    /// account. The fixed account affects grouping only; lookups and listings are never filtered
+    /// by it.
+    /// </remarks>
     public class SharedPageFeedService : TypedEntityServiceBase, ISharedPageFeedService
     {
         /// <summary>
-        /// Groups display values for the selected shared page feed rows. The account comes from the
-        /// editor at call time.
+        /// Groups display values for the selected shared page feed rows. The account is
+        /// <see cref="FixedAccountId" /> when the instance was created for one account; otherwise
+        /// it comes from the editor at call time.
         /// </summary>
         public GroupedEntity<SharedPageFeed> GetGroupedEntity(IEnumerable<long> rowIds, bool isParent = false)
         {
             // rowIds is enumerated once by ToList, so a lazy sequence is fixed here. Null throws;
             // empty input and duplicate ids are forwarded unchanged.
             return this.Editor.CallUpdateDisplayValue<SharedPageFeed>(
-                EntityTypeCollection.Instance.SharedPageFeed, this.Editor.CurrentAccountId, rowIds.ToList(), isParent);
+                EntityTypeCollection.Instance.SharedPageFeed,
+                this.FixedAccountId ?? this.Editor.CurrentAccountId,
+                rowIds.ToList(),
+                isParent);
         }
 
         /// <summary>
@@ -32,6 +41,28 @@
             : base(editor, repository)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedPageFeedService" /> class that groups
+        /// display values for one account, whatever account is current in the editor.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="repository">The repository.</param>
+        /// <param name="accountId">The account that the selected rows belong to.</param>
+        public SharedPageFeedService(ICampaignEditor editor, IEntityRepositories repository, long accountId)
+            : this(editor, repository)
+        {
+            // Kept as given. Only null means "not fixed", so 0 does not fall back to the editor.
+            this.FixedAccountId = accountId;
+        }
+
+        /// <summary>
+        /// Gets the account this instance was created for, or null when it follows the editor.
+        /// </summary>
+        /// <value>
+        /// The fixed account identifier.
+        /// </value>
+        public long? FixedAccountId { get; }
 
         /// <summary>
         /// Gets the default.
@@ -69,6 +100,10 @@
         /// </summary>
         /// <param name="whereCondition">The where condition.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="FixedAccountId" /> is not added to the condition. Callers that want the feeds
+        /// of one account have to say so in <paramref name="whereCondition" />.
+        /// </remarks>
         public SharedPageFeed[] Get(System.Linq.Expressions.Expression<System.Func<SharedPageFeed, bool>> whereCondition)
         {
             // Forwarded as an expression tree, not compiled here.
@@ -79,6 +114,9 @@
         /// Gets all.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is the same whether or not <see cref="FixedAccountId" /> is set.
+        /// </remarks>
         public SharedPageFeed[] GetAll()
         {
             // No account scoping is added in this method.
